A player state can only be ended at the moment someone asks for it. Anything that should last a few seconds needs its own timer in the state or the calling script, and that timer has to take care of the state being covered by another one. Let a state be told to end by itself after a given number of seconds. Only time spent on top of the stack should count. A newly given time replaces the old one, and zero or less ends the state at once. It should be possible to read the time left and to call the ending off. Ending a state directly must work as now and drop any pending time.

Today Resolve is the only way in this class to end a state, and it acts immediately: if Controller is set, it calls Controller.RemoveState(this). Nothing here expresses "end this in three seconds". Whoever wants that has to keep a timer and a reference to the state, then call Resolve when the time is up. Scripts do hold such references already; Act4_MousesBehaviour resolves a state it keeps in a field.

The awkward part of such a timer is the stack. The class comment says only the state on top is enabled and updated, so a state can sit covered for any length of time. A timer in a calling script would probably run on regardless and remove the state from underneath, before the player has seen it for its intended duration. The state itself knows whether it is on top, through its enabled flag, so the countdown belongs here.

The obvious place to count would be OnStateUpdate, but it is virtual and subclasses such as AntiRainDanceState override it; a countdown there would depend on every override calling the base. Declaring a Unity Update message in the base class has the same weakness, since a subclass with its own would hide it. A coroutine started on the component needs no cooperation from subclasses. Unity keeps coroutines running on a disabled component, so the routine survives being covered and simply skips the subtraction while enabled is false. WaitForSeconds would be shorter, but it cannot pause for a covered state.

I keep the time left in a nullable float, TimeUntilResolve, where null means no ending is pending. ResolveAfter sets it and starts the routine, CancelResolve sets it back to null, and Resolve clears it before asking the controller to remove the state. That last step matters because a component passed to Destroy lives until the end of the frame, so the routine could still wake once after a direct Resolve; finding null, it leaves without calling Resolve again. I prefer this to StopCoroutine, which would fail on a component that is already destroyed when a script with an old reference calls Resolve.

Calling ResolveAfter twice must not leave two routines subtracting from the same value. Each call therefore raises a counter and hands the number to its routine, and a routine whose number is out of date quits when it next wakes. This also covers cancelling and starting again within one frame. A simple "already running" flag would get stuck if the game object were deactivated, because Unity drops its coroutines then; with the counter, a later call just starts afresh. The countdown itself does not resume after such a deactivation, which I accept.

Take frames of 0.25 seconds and a state meant to last one second. At present a call to Resolve removes it straight away, and there is no other request to make. With ResolveAfter(1f) the time left goes 0.75, 0.5, 0.25, 0, and on the fourth frame Resolve runs. If another state covers it after two frames, the value stays at 0.5 for as long as that lasts, and two more frames on top finish it. ResolveAfter(0f) goes directly to Resolve without a routine, so it behaves like a direct call even from OnStateStart.

The count uses Time.deltaTime, so it slows and stops with the game's time scale, which seems right for a player state. PlayerController copies a state by its RequestedId and Parameters, so a countdown given from outside does not travel to the copy. I still have to check that RemoveState tolerates a state the controller has already popped by another route in the same frame, since the routine might wake once more then.

A play mode test should pin down that the state ends after its time on top, that covering it freezes TimeUntilResolve, that a second ResolveAfter replaces the first, that CancelResolve leaves the state on the stack, and that a direct Resolve during a countdown removes the state only once. Existing callers of Resolve get the same call to the controller under the same condition. The comment on OnStateExitStack should also mention the pause, since that is where authors of states look when thinking about being covered.

@@ -6,7 +6,8 @@
 /// player that the controller adds when it is pushed and removes when it is popped; only the state
 /// on top is enabled and updated. A state decides which states may be pushed on top of it
 /// (CanBeStackedBy), and is told when another state covers it (OnStateExitStack) and when it is
-/// removed (OnStateExitPop).
+/// removed (OnStateExitPop). A state can be given a time after which it ends by itself
+/// (ResolveAfter).
 /// </summary>
 public class PlayerControllerState : MonoBehaviour
 {
@@ -36,6 +37,15 @@
     public short RequestedId { get; private set; }
 
     /// <summary>
+    /// The seconds on top of the stack that are left before this state ends by itself, or null
+    /// when no such ending is pending (ResolveAfter).
+    /// </summary>
+    public float? TimeUntilResolve { get; private set; }
+
+    // Number of the latest countdown; an older one that still runs stops when it sees a newer.
+    private int countdown;
+
+    /// <summary>
     /// The kind of state (PlayerStateType).
     /// </summary>
     public virtual short Id
@@ -61,9 +71,56 @@
     /// </summary>
     public void Resolve()
     {
+        TimeUntilResolve = null;
         if (Controller != null)
         {
             Controller.RemoveState(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends this state once it has been on top of the stack for the given seconds; the time it is
+    /// covered by another state does not count. Replaces a time given before. Zero or less ends
+    /// the state at once.
+    /// </summary>
+    public void ResolveAfter(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            Resolve();
+            return;
+        }
+        TimeUntilResolve = seconds;
+        countdown++;
+        StartCoroutine(CountDown(countdown));
+    }
+
+    /// <summary>
+    /// Calls off the ending asked for by ResolveAfter; the state goes on.
+    /// </summary>
+    public void CancelResolve()
+    {
+        TimeUntilResolve = null;
+    }
+
+    private IEnumerator CountDown(int number)
+    {
+        while (TimeUntilResolve > 0f)
+        {
+            yield return null;
+            if (number != countdown)
+            {
+                yield break;
+            }
+            // Only the state on top is enabled.
+            if (enabled)
+            {
+                TimeUntilResolve -= Time.deltaTime;
+            }
+        }
+        if (TimeUntilResolve != null)
+        {
+            Resolve();
         }
     }
 
@@ -102,7 +159,8 @@
     }
 
     /// <summary>
-    /// Another state was pushed on top of this one.
+    /// Another state was pushed on top of this one. A time given to ResolveAfter stands still
+    /// until this state is on top again.
     /// </summary>
     public virtual void OnStateExitStack()
     {
